Cleaning up the notification handler assumes that initialization ran to the end. It removes a fixed, hand-kept set of sixteen server callbacks whether or not they were ever registered, and it needs a live connection to do so. Cleaning up a handler that was never initialized therefore fails before the rest of the clean-up runs.

Clean-up should remove exactly the unconditional callbacks that were really registered, on the connection that registered them, and finish normally when there are none. It must not overlap with a registration still in progress. The licence-dependent callbacks keep their present handling.

Registration and clean-up are two separate lists today. RegisterCCureNotification makes sixteen unconditional calls to RegisterTypeClientCallback, and UnRegisterCCureNotification makes sixteen calls to UnRegisterClientCallback that have to match them by event type and handler. Nothing ties the two together except the comment saying that every unconditional registration must have a matching line. The sixteen pairs do match at present, so the trouble is not a forgotten callback. It is that clean-up knows what should have been registered, not what was.

That difference matters when initialization did not finish. The first statement of UnRegisterCCureNotification goes straight to _clientServerConnection, and the comment in the clean-up method says outright that it relies on that field still being set. The next comment there says that clearing the static instance makes the following access create a new, uninitialized handler. Such a handler probably has no connection, because the connection belongs to initialization.

The provider reaches clean-up through CcureNotificationHandlerInstance, so this is not far-fetched. If clean-up is called twice, the first call clears the static instance and the second works on a fresh handler. Under the present lines that second call reads a null _clientServerConnection for PersonnelChangedAddToTaskChain and throws a NullReferenceException. The statements after UnRegisterCCureNotification are never reached, so the static instance is not cleared either, and a third call would most likely fail the same way.

There is a milder case as well. Initialization registers only after it has waited for the server, and that wait can probably be cancelled. The connection exists by then but no callback does, and clean-up still asks the connection to remove sixteen callbacks it has never seen. Whether that is harmless depends on the connection class, which I would have to check. I would rather not depend on it.

The approach I settle on is to let registration write down how to undo itself. The handler gets a list of actions, _callbackRemovals, and right after each unconditional RegisterTypeClientCallback call I put an action that unregisters the same handler for the same event type. Clean-up then runs whatever is in the list and empties it. The matching pair now sits together, so someone who registers a seventeenth callback sees the pattern at once instead of having to remember a second method much further down.

The obvious smaller alternative is a null check on the connection at the top of UnRegisterCCureNotification. It would stop the exception, but the cancelled case would still ask for sixteen removals of nothing, and the two lists would still have to be kept in step by hand. A single flag saying that registration ran is no better, since it cannot describe a registration that throws halfway through. The three licence-dependent callbacks already keep one flag each, and sixteen more flags would be a poor trade against one list.

I also consider one helper that takes the event type, the type name and the handler and does both the registering and the recording. That needs a parameter of the delegate type the connection expects, and nothing in these lines names it; they only ever pass method groups. If I guessed EventHandler and it were something else, the code would not compile. Wrapping the delegate in another one to make it fit could break the equality that unregistering probably relies on. Recording a lambda that passes the very same method group avoids both problems.

Each recorded action uses a local variable, connection, taken from _clientServerConnection when registration starts. If it read the field later, a handler initialized twice would send the first round's removals to the second connection. With the local, every callback is removed from the object it was registered on. For the usual single initialization the two are the same object, so nothing changes there.

Two values show the effect. For a handler that was never initialized, the present lines throw on the first removal; under the new lines _callbackRemovals has a Count of 0, the loop does nothing, and clean-up goes on to clear the static instance. For a registration that throws on its fifth call, the one for CredentialDeleteAddToTaskChain, the list holds four actions: personnel changed, credential changed, clearance changed and credential created. Clean-up then makes four removals, where today it makes sixteen, twelve of them for callbacks that do not exist.

Recording happens after the register call has returned, never before. If the call throws, nothing is noted for it, and the list describes completed registrations only. The opposite order would bring back a small version of the present problem. The failure itself still propagates to the caller of initialization as it does now, because I add no catch around it.

A list that one thread fills and another walks needs protection, and initialization may well run on a different thread from clean-up. I hold a lock on _callbackRemovals around the whole RegisterCCureNotification call, and clean-up takes the same lock while it runs the removals. Clean-up that arrives in the middle of registration therefore waits and then removes everything, rather than changing places with it call by call. It does not cover clean-up that finishes before registration has begun. That race exists today too, and it belongs with how cancellation is handled, so I leave it alone.

A second lock raises the question of ordering. Registration takes subscribeToExtraObjectsForEnterpriseLock while it already holds the new one, for the three licence-dependent callbacks. Clean-up releases the lock on the list before it reaches that section, so the two are never taken in opposite orders there. The queueing callbacks have no reason to touch _callbackRemovals. The licence-dependent callbacks stay out of the list on purpose: they can remove themselves while running, their flags already describe that, and a recorded action would try to remove them a second time.

One visible detail shifts: removals now follow registration order. Today clearance deletion is removed before credential deletion, and the schedule create and delete callbacks before the door ones; afterwards those go the other way round. The callbacks are independent registrations, so I expect no consequence. If a removal throws, the exception still leaves clean-up as it does now, and since the list is only emptied after the loop, a repeated call on the same handler starts again from the first action. I keep that as it is, because swallowing errors here would be a different decision.

A test needs a substitute for the connection that records its calls, which may take some arranging since the handler builds its own. With that in place I would pin down that a full initialization followed by clean-up yields one removal for every unconditional registration, with equal event type and handler. I would also check that a registration failing on the fifth call leads to exactly four removals. The simplest case needs no substitute at all: calling clean-up twice in a row, or on a handler that was never initialized, returns without an exception.

@@ -40,6 +40,12 @@
         private static ILog _log;
 
         /// <summary>
+        /// One removal per completed unconditional callback registration, in registration order.
+        /// The list also serves as the lock between registering and cleaning up.
+        /// </summary>
+        private readonly List<Action> _callbackRemovals = new List<Action>();
+
+        /// <summary>
         /// Only changes to these clearance properties trigger a change notification; edits to any
         /// other property are not delivered.
         /// </summary>
@@ -155,7 +161,11 @@
 
             // Registration happens after the wait so that the licence check inside it can see an
             // initialized server where possible.
-            RegisterCCureNotification();
+            // Clean-up takes the same lock, so it never works on a list that is still being filled.
+            lock (_callbackRemovals)
+            {
+                RegisterCCureNotification();
+            }
         }
 
         /// <summary>
@@ -186,8 +196,9 @@
         /// </summary>
         public void CleanUpCrossfireNotificationHandler()
         {
-            // Callbacks are unregistered first, while _clientServerConnection is still set and
-            // before the fields the handlers use are cleared.
+            // Callbacks are unregistered first, before the fields the handlers use are cleared.
+            // A handler that never registered any callback has nothing to remove, and the rest of
+            // the clean-up still runs.
             UnRegisterCCureNotification();
             // Clearing the static instance makes the next CcureNotificationHandlerInstance access
             // create a new, uninitialized handler.
@@ -208,50 +219,101 @@
         /// </summary>
         private void RegisterCCureNotification()
         {
+            // Each unconditional registration is followed by its removal, bound to the connection
+            // that made it. UnRegisterCCureNotification runs the recorded removals.
+            var connection = _clientServerConnection;
+
             // Personnel, credential and clearance change callbacks receive the changed object,
             // filtered by the property lists above.
             _clientServerConnection.RegisterTypeClientCallback(typeof(ObjectChangedEventArgs),
                 new[] { typeof(Personnel).FullName }, PersonnelChangedAddToTaskChain,
                 NotificationReturn.NotificationReturnObject, new List<string[]> { _personnelNotificationList });
+            _callbackRemovals.Add(() => connection.UnRegisterClientCallback(typeof(ObjectChangedEventArgs),
+                PersonnelChangedAddToTaskChain));
+
             _clientServerConnection.RegisterTypeClientCallback(typeof(ObjectChangedEventArgs),
                 new[] { typeof(Credential).FullName }, CredentialChangedAddToTaskChain,
                 NotificationReturn.NotificationReturnObject, new List<string[]> { _credentialNotificationList });
+            _callbackRemovals.Add(() => connection.UnRegisterClientCallback(typeof(ObjectChangedEventArgs),
+                CredentialChangedAddToTaskChain));
+
             _clientServerConnection.RegisterTypeClientCallback(typeof(ObjectChangedEventArgs),
                 new[] { typeof(Clearance).FullName }, ClearanceChangedAddToTaskChain,
                 NotificationReturn.NotificationReturnObject, new List<string[]> { _clearanceNotificationProperties });
+            _callbackRemovals.Add(() => connection.UnRegisterClientCallback(typeof(ObjectChangedEventArgs),
+                ClearanceChangedAddToTaskChain));
+
             _clientServerConnection.RegisterTypeClientCallback(typeof(ObjectCreatedEventArgs),
                 new[] { typeof(Credential).FullName }, CredentialCreatedAddToTaskChain,
                 NotificationReturn.NotificationReturnObject);
+            _callbackRemovals.Add(() => connection.UnRegisterClientCallback(typeof(ObjectCreatedEventArgs),
+                CredentialCreatedAddToTaskChain));
+
             _clientServerConnection.RegisterTypeClientCallback(typeof(ObjectDeletedEventArgs),
                 new[] { typeof(Credential).FullName }, CredentialDeleteAddToTaskChain);
+            _callbackRemovals.Add(() => connection.UnRegisterClientCallback(typeof(ObjectDeletedEventArgs),
+                CredentialDeleteAddToTaskChain));
+
             _clientServerConnection.RegisterTypeClientCallback(typeof(ObjectDeletedEventArgs),
                 new[] {typeof(Clearance).FullName}, ClearanceDeletedAddToTaskChain);
+            _callbackRemovals.Add(() => connection.UnRegisterClientCallback(typeof(ObjectDeletedEventArgs),
+                ClearanceDeletedAddToTaskChain));
+
             // Creation and deletion of a clearance item share one handler, so it is registered
             // once per event type.
             _clientServerConnection.RegisterTypeClientCallback(typeof(ObjectCreatedEventArgs),
                 new[] { typeof(ClearanceItem).FullName }, ClearanceItemCreatedDeletedAddToTaskChain);
+            _callbackRemovals.Add(() => connection.UnRegisterClientCallback(typeof(ObjectCreatedEventArgs),
+                ClearanceItemCreatedDeletedAddToTaskChain));
+
             _clientServerConnection.RegisterTypeClientCallback(typeof(ObjectDeletedEventArgs),
                 new[] { typeof(ClearanceItem).FullName }, ClearanceItemCreatedDeletedAddToTaskChain);
+            _callbackRemovals.Add(() => connection.UnRegisterClientCallback(typeof(ObjectDeletedEventArgs),
+                ClearanceItemCreatedDeletedAddToTaskChain));
+
             _clientServerConnection.RegisterTypeClientCallback(typeof(ObjectChangedEventArgs),
                 new[] { typeof(CustomClearance).FullName }, CustomClearanceChangedAddToTaskChain);
+            _callbackRemovals.Add(() => connection.UnRegisterClientCallback(typeof(ObjectChangedEventArgs),
+                CustomClearanceChangedAddToTaskChain));
+
             _clientServerConnection.RegisterTypeClientCallback(typeof(ObjectChangedEventArgs),
                 new[] { typeof(Group).FullName }, DoorGroupChangedAddToTaskChain);
+            _callbackRemovals.Add(() => connection.UnRegisterClientCallback(typeof(ObjectChangedEventArgs),
+                DoorGroupChangedAddToTaskChain));
+
             _clientServerConnection.RegisterTypeClientCallback(typeof(ObjectCreatedEventArgs),
                 new[] { typeof(Door).FullName }, DoorCreatedAddToTaskChain);
+            _callbackRemovals.Add(() => connection.UnRegisterClientCallback(typeof(ObjectCreatedEventArgs),
+                DoorCreatedAddToTaskChain));
+
             _clientServerConnection.RegisterTypeClientCallback(typeof(ObjectDeletedEventArgs),
                 new[] { typeof(Door).FullName }, DoorDeletedAddToTaskChain);
+            _callbackRemovals.Add(() => connection.UnRegisterClientCallback(typeof(ObjectDeletedEventArgs),
+                DoorDeletedAddToTaskChain));
+
             // Door and schedule change callbacks are limited to the Name property, since only the
             // cached name is updated.
             _clientServerConnection.RegisterTypeClientCallback(typeof(ObjectChangedEventArgs),
                 new[] { typeof(Door).FullName }, DoorNameChangedAddToTaskChain,
                 NotificationReturn.NotificationReturnObject, new List<string[]> { new[] { "Name" } });
+            _callbackRemovals.Add(() => connection.UnRegisterClientCallback(typeof(ObjectChangedEventArgs),
+                DoorNameChangedAddToTaskChain));
+
             _clientServerConnection.RegisterTypeClientCallback(typeof(ObjectCreatedEventArgs),
                 new[] { typeof(TimeSpec).FullName }, ScheduleCreatedAddToTaskChain);
+            _callbackRemovals.Add(() => connection.UnRegisterClientCallback(typeof(ObjectCreatedEventArgs),
+                ScheduleCreatedAddToTaskChain));
+
             _clientServerConnection.RegisterTypeClientCallback(typeof(ObjectDeletedEventArgs),
                 new[] { typeof(TimeSpec).FullName }, ScheduleDeletedAddToTaskChain);
+            _callbackRemovals.Add(() => connection.UnRegisterClientCallback(typeof(ObjectDeletedEventArgs),
+                ScheduleDeletedAddToTaskChain));
+
             _clientServerConnection.RegisterTypeClientCallback(typeof(ObjectChangedEventArgs),
                 new[] { typeof(TimeSpec).FullName }, ScheduleNameChangedAddToTaskChain,
                 NotificationReturn.NotificationReturnObject, new List<string[]> { new[] { "Name" } });
+            _callbackRemovals.Add(() => connection.UnRegisterClientCallback(typeof(ObjectChangedEventArgs),
+                ScheduleNameChangedAddToTaskChain));
 
             // When the server is already up and not licensed for multiple servers, the custom
             // clearance create/delete and personnel clearance pair delete callbacks are skipped.
@@ -508,30 +570,21 @@
         }
 
         /// <summary>
-        /// Unregisters all the call back
+        /// Unregisters every callback that was registered
         /// </summary>
         private void UnRegisterCCureNotification()
         {
-            // Every unconditional registration made in RegisterCCureNotification must have a
-            // matching line here, with the same event type and handler.
-            _clientServerConnection.UnRegisterClientCallback(typeof(ObjectChangedEventArgs), PersonnelChangedAddToTaskChain);
-            _clientServerConnection.UnRegisterClientCallback(typeof(ObjectChangedEventArgs), CredentialChangedAddToTaskChain);
-            _clientServerConnection.UnRegisterClientCallback(typeof(ObjectChangedEventArgs), ClearanceChangedAddToTaskChain);
-            _clientServerConnection.UnRegisterClientCallback(typeof(ObjectCreatedEventArgs), CredentialCreatedAddToTaskChain);
-            _clientServerConnection.UnRegisterClientCallback(typeof(ObjectDeletedEventArgs), ClearanceDeletedAddToTaskChain);
-            _clientServerConnection.UnRegisterClientCallback(typeof(ObjectDeletedEventArgs), CredentialDeleteAddToTaskChain);
-            _clientServerConnection.UnRegisterClientCallback(typeof(ObjectCreatedEventArgs),
-                ClearanceItemCreatedDeletedAddToTaskChain);
-            _clientServerConnection.UnRegisterClientCallback(typeof(ObjectDeletedEventArgs),
-                ClearanceItemCreatedDeletedAddToTaskChain);
-            _clientServerConnection.UnRegisterClientCallback(typeof(ObjectChangedEventArgs), CustomClearanceChangedAddToTaskChain);
-            _clientServerConnection.UnRegisterClientCallback(typeof(ObjectChangedEventArgs), DoorGroupChangedAddToTaskChain);
-            _clientServerConnection.UnRegisterClientCallback(typeof(ObjectCreatedEventArgs), ScheduleCreatedAddToTaskChain);
-            _clientServerConnection.UnRegisterClientCallback(typeof(ObjectDeletedEventArgs), ScheduleDeletedAddToTaskChain);
-            _clientServerConnection.UnRegisterClientCallback(typeof(ObjectCreatedEventArgs), DoorCreatedAddToTaskChain);
-            _clientServerConnection.UnRegisterClientCallback(typeof(ObjectDeletedEventArgs), DoorDeletedAddToTaskChain);
-            _clientServerConnection.UnRegisterClientCallback(typeof(ObjectChangedEventArgs), ScheduleNameChangedAddToTaskChain);
-            _clientServerConnection.UnRegisterClientCallback(typeof(ObjectChangedEventArgs), DoorNameChangedAddToTaskChain);
+            // The recorded removals cover exactly the unconditional registrations that completed.
+            // There are none when initialization never ran or was cancelled before registering.
+            lock (_callbackRemovals)
+            {
+                foreach (var removeCallback in _callbackRemovals)
+                {
+                    removeCallback();
+                }
+
+                _callbackRemovals.Clear();
+            }
 
             // These three callbacks may never have been registered, or may have already removed
             // themselves, so they are unregistered only when their flag is still set.
